A car prefab can list several customizable meshes, but only the first one ever receives the player's texture. Cars whose body is split across meshes (for example a separate hood or doors) show the customization on one part and the authored texture on the rest. Restoring the default also only touches that first mesh. Every listed mesh should take the customization and go back to its own authored texture on reset. The texture may also sit in a different material slot on each mesh, so that slot needs to be settable per mesh. Cars that list a single mesh must behave exactly as they do now.

Right now the component exposes `customizableMesh` as an array, but every access goes through `customizableMesh[0]`. The `MainTexture` getter and setter both read and write `customizableMesh[0].renderer.materials[customizableMeshIndex]`. Awake stores that one material's texture in `defaultTexture`, and `setDefaultTexture` writes `getDefaultTexture()` back through `MainTexture`. Any other entry in the array is never touched. The header comment and the doc comment on `MainTexture` both say this openly, so it is a known limit and not a hidden bug. Still, it makes the array type misleading: a designer can drag three renderers into the inspector and only the first one reacts.

This matters for every path that sets a texture. `loadSettedTexture` applies the saved cloud customization through the `MainTexture` setter. AsyncGameUsers also assigns `MainTexture` directly, once from the entity's custom texture and once from a texture loaded by URL, and then calls `setDefaultTexture`. All of these go through the same single-mesh path. So the fix belongs in the setter and in the default handling, not in each caller.

Take an example car with `customizableMesh = { body, hood }` and `customizableMeshIndex = 1`. Today, applying a cloud texture changes material 1 of `body` and leaves `hood` on its authored texture. After the change, material 1 of both `body` and `hood` gets the cloud texture. Now add `customizableMeshIndices = { 1, 0 }`. The hood's texture lives in slot 0, so slot 0 of the hood is written instead of slot 1.

I want the slot to be configurable per mesh. A single shared `customizableMeshIndex` would force every mesh to put its paintable material in the same slot, and imported models rarely line up like that. I am adding an optional int array next to the existing index. It is a new serialized field, so existing prefabs load with it empty. An entry that is missing, because the array is shorter than `customizableMesh`, or that is negative falls back to `customizableMeshIndex`. A prefab that never sets the new field therefore resolves every mesh to the same slot it uses today. A small private helper resolves the slot for a mesh index. A second helper returns the material for that mesh, built the same way as the current expression, through `.renderer.materials[...]`.

For the getter I keep reading from mesh 0 only. Callers treat `MainTexture` as "the car's texture", and with a uniform write the first mesh is representative. Returning something like an array would break `rsa.MainTexture = ...` callers and anyone who reads the texture. The setter loops over every entry of `customizableMesh` and writes the same texture to each resolved slot. For a single-mesh car the loop runs once, on exactly the material written today.

Defaults are harder. Each mesh may have a different authored texture, for example a body atlas and a hood atlas. Restoring "the default" by pushing the first mesh's texture onto every mesh would be wrong. So Awake now captures one authored texture per mesh into a private array. It still assigns `defaultTexture` from the first entry, so the public field and `getDefaultTexture()` return the same value as before. I add a per-mesh overload of `getDefaultTexture`. For index 0 it defers to `getDefaultTexture()`, so if someone assigns the public `defaultTexture` field by hand, a reset of mesh 0 still honours it as it does now. `setDefaultTexture` then sets `originalTexture` as before and writes each mesh's own default into its own slot.

One edge case is a mesh that was not captured at Awake. That happens if `customizableMesh` is reassigned or grown afterwards, or if Awake never ran and the per-mesh array is still null. In that case the overload falls back to `getDefaultTexture()`. That keeps single-mesh cars exactly on today's path, and a late extra mesh at least gets the first mesh's default instead of throwing. An empty `customizableMesh` still fails in Awake just as it does today on `customizableMesh[0]`. I don't try to paper over that, because such a prefab is misconfigured either way.

The ordering contract in Start is unchanged. Awake captures the authored textures before Start runs `loadSettedTexture`. A `setDefaultTexture` call made between instantiation and Start still sets `originalTexture` and suppresses the saved customization. The `isDefaultTexture` semantics stay as they are. `loadSettedTexture` itself needs no change: it writes through the setter and so picks up the multi-mesh behavior for free.

Comments need mending. The file header says the default is taken from one slot on the first customizable mesh, the Awake comment talks about a single texture, and the `MainTexture` doc says it writes only `customizableMesh[0]`. All three become false and get rewritten to describe per-mesh capture, the read from mesh 0, and the write to every mesh. The new field gets a short doc explaining the fallback rule. I am not renaming anything public. `customizableMesh`, `customizableMeshIndex`, `defaultTexture`, `MainTexture`, `getDefaultTexture()` and `setDefaultTexture()` all keep their signatures, so existing callers and test setups compile and behave the same with one mesh.

For tests, I would pin down four things. First, a two-mesh car where assigning `MainTexture` changes the configured slot on both renderers. Second, a per-mesh override where the second mesh is written in slot 0 while `customizableMeshIndex` is 1, and where a negative override falls back to `customizableMeshIndex`. Third, `setDefaultTexture` on a two-mesh car with different authored textures restores each mesh to its own texture, not the first one's. Fourth, the single-mesh case that the existing cloud test exercises, with `customizableMeshIndex = 1` and one mesh, still sets and restores only material 1 and leaves `defaultTexture` equal to that slot's authored texture.

@@ -1,6 +1,6 @@
 /*
- * Manages a car prefab's race-only objects and its customizable texture. The texture of one
- * material slot on the first customizable mesh is saved as default in Awake. At Start the player's
+ * Manages a car prefab's race-only objects and its customizable texture. The authored texture of
+ * the customizable material slot on every customizable mesh is saved as default in Awake. At Start the player's
  * saved customization is applied if found in the cloud cache, unless setDefaultTexture ran first.
  * Outside a race scene the race-only objects are hidden.
  */
@@ -12,7 +12,13 @@
     public GameObject[] raceSpecificAssets = new GameObject[3];
     public MeshRenderer[] customizableMesh;
     public int customizableMeshIndex;
+    /// <summary>
+    /// Optional material slot per entry of customizableMesh. Entries missing here, or negative,
+    /// use customizableMeshIndex.
+    /// </summary>
+    public int[] customizableMeshIndices;
     public Texture defaultTexture;
+    private Texture[] defaultTextures;
     private bool originalTexture = false;
     private int _carName = 0;
 
@@ -36,21 +42,28 @@
     }
 
     /// <summary>
-    /// Reads and writes only the material at customizableMeshIndex on customizableMesh[0].
+    /// Reads the customizable material of customizableMesh[0]; writes the same texture to the
+    /// customizable material of every mesh in customizableMesh.
     /// </summary>
     public Texture MainTexture {
         get {
-            return customizableMesh[0].renderer.materials[customizableMeshIndex].mainTexture;
+            return getCustomizableMaterial(0).mainTexture;
         }
         set {
-            customizableMesh[0].renderer.materials[customizableMeshIndex].mainTexture = value;
+            for (int i = 0; i < customizableMesh.Length; i++) {
+                getCustomizableMaterial(i).mainTexture = value;
+            }
         }
     }
 
     void Awake() {
-        // Captured in Awake, before Start applies any customization, so it holds the prefab's
-        // authored texture.
-        defaultTexture = customizableMesh[0].renderer.materials[customizableMeshIndex].mainTexture;
+        // Captured in Awake, before Start applies any customization, so each entry holds the
+        // prefab's authored texture for that mesh.
+        defaultTextures = new Texture[customizableMesh.Length];
+        for (int i = 0; i < customizableMesh.Length; i++) {
+            defaultTextures[i] = getCustomizableMaterial(i).mainTexture;
+        }
+        defaultTexture = defaultTextures[0];
     }
     void Start()
     {
@@ -74,9 +87,23 @@
         return this.defaultTexture;
     }
 
+    /// <summary>
+    /// Authored texture of customizableMesh[meshIndex]. Index 0 follows defaultTexture, and meshes
+    /// not captured in Awake fall back to it as well.
+    /// </summary>
+    public Texture getDefaultTexture(int meshIndex) {
+        if (meshIndex == 0 || defaultTextures == null || meshIndex >= defaultTextures.Length) {
+            return getDefaultTexture();
+        }
+        return defaultTextures[meshIndex];
+    }
+
     public RaceSpecificAssets setDefaultTexture() {
         originalTexture = true;
-        this.MainTexture = getDefaultTexture();
+        // Each mesh gets back its own authored texture rather than the first mesh's.
+        for (int i = 0; i < customizableMesh.Length; i++) {
+            getCustomizableMaterial(i).mainTexture = getDefaultTexture(i);
+        }
         return this;
     }
 
@@ -99,4 +126,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Material slot holding the customizable texture on customizableMesh[meshIndex].
+    /// </summary>
+    private int getMaterialIndex(int meshIndex) {
+        if (customizableMeshIndices != null && meshIndex < customizableMeshIndices.Length
+            && customizableMeshIndices[meshIndex] >= 0) {
+            return customizableMeshIndices[meshIndex];
+        }
+        return customizableMeshIndex;
+    }
+
+    private Material getCustomizableMaterial(int meshIndex) {
+        return customizableMesh[meshIndex].renderer.materials[getMaterialIndex(meshIndex)];
+    }
 }
